A chat bubble ignores whether its pictures actually loaded. When a linked record has a preview URL but the picture cannot be fetched, the bubble shows neither the preview nor the record's icon. When a photo fails and the loader hands back some substitute picture, that substitute is kept as if it were the real photo and never fetched again. A late failure can also wipe out a photo that already arrived. A failed preview should give way to the icon, failed pictures should be tried again when the bubble next appears, and pictures already loaded should survive.

The image loader calls back with two values, an image and a flag named ok, and both callbacks in OnCellAppearing use only the first. The photo callback writes the image into its slot and raises the change notice whatever the flag says, and the record callback assigns ImageSource directly. The outcome of the load is therefore known at that point and thrown away. I take ok to mean that the load succeeded, which is what the name and the existing comment suggest, though the loader's contract is worth a quick check.

The clearest fault is the linked record. The constructor decides once, from the URL alone, that the preview is visible and the icon is not. Both are get-only properties, so nothing can change that decision later. EntityIcon has already been prepared by then, so a perfectly good fallback sits there hidden while the bubble shows an empty picture area.

Take a record whose ImageUrl is a well-formed address that no longer answers, and suppose the loader calls back with null and false. Today IsEntityImageVisible is true, IsEntityIconVisible is false and ImageSource is null, and it stays that way for as long as loads keep failing. With the new code the callback marks the preview as failed, IsEntityImageVisible becomes false, IsEntityIconVisible becomes true, and a notice goes out for each so the bindings can follow.

I make the two visibility properties computed instead of giving them setters. The preview is visible when the record has an image URL and the latest outcome is not a failure; the icon is visible when there is a record and the preview is not visible. That keeps the rule that exactly one of them shows for a record in a single place, where two independent setters could drift apart. With no record at all, both remain false, as they are by default today. Whether there is a URL is still decided once in the constructor, in a read-only field.

For the record I leave ImageSource alone on failure, even if the loader supplies a substitute picture. The icon is the better stand-in because it tells the reader what kind of record it is, and the preview is hidden anyway. This also keeps the retry condition simple: ImageSource is null until a real picture arrives, so the next appearance starts another load. While that second attempt runs the icon stays up, and a success assigns the picture first and only then swaps the visibility, so the preview does not come up empty.

Photos need a different answer, because a photo slot has no icon behind it. Its visibility follows the number of URLs, and I keep that, since hiding a slot on failure would shift the layout and conceal that the message has a photo. So whatever the loader hands over on failure is still shown, as today. What changes is that the slot is no longer treated as finished just because something is in it.

That is why I add a separate loaded marker per slot and do not rely on the null check. Suppose the loader returns a substitute picture with false for the first photo. At present _images[0] becomes non-null, so the next OnCellAppearing skips it and the substitute stays for the life of the cell model. With the marker, _images[0] still holds the substitute and Image1 is still announced, but _imageLoaded[0] is false, so the next appearance asks for the photo again. If that failure brings null instead, the present code already retries, and the new code does the same.

Overlapping loads are the other hole. The existing comment admits that a cell appearing again while a slot is still loading starts a second load for it. If the first succeeds and the second then fails with null, the present callback overwrites the good photo with null and the picture vanishes from the bubble. The new callback ignores a failure for a slot that already holds a loaded photo and raises no notice, because nothing has changed. The record callback applies the same rule by checking ImageSource before it marks a failure. I do not try to prevent the duplicate loads themselves; that would need tracking of running requests and is a separate matter.

A success flag with a null image is an awkward case. I count it as a failure in both callbacks, since there is nothing to show. For a photo that matches what happens now, where a null slot is loaded again. For the record it means the icon appears instead of a blank area, which is the whole point. The reverse mismatch, a usable image reported with false, follows the flag.

I considered retrying straight away or on a timer and decided against it. Appearing is already the trigger for loading, it happens naturally as the user scrolls, and a tight retry against a dead address would only waste traffic. The cost is that a picture that can never load is requested once per appearance, which already happens today whenever the loader returns null. I also leave out an error message in the bubble, since the icon or the substitute picture is enough and a text would need its own place in the view.

For the rest of the program little moves. The chat view model constructs the cell from a message and the application info and subscribes to its three tap events, and none of that changes. The two visibility properties keep their names, type and public getters. What is new is that they can change after construction and announce it, so the cell's bindings probably just need to be ordinary one-way bindings, which still has to be checked in the view.

Tests should pin down a failed preview giving way to the icon with notices for both properties, a later success bringing the preview back, and a message without a linked record keeping both flags false. For photos they should cover a failure with a substitute picture being requested again on the next appearance, a loaded photo not being requested again, and a late failure leaving a loaded photo in place without a notice. Driving the loader's outcome probably needs some way to substitute it, because it is called statically.

@@ -3,7 +3,9 @@
  * everything that stays fixed: which side and colours, the timestamp, the file attachment models,
  * the first linked record and the photo grid layout. Photo bitmaps and the record's preview image
  * load later, in OnCellAppearing, and each loaded image raises a change notice for its own slot
- * only. Taps leave through three events. File attachment taps are relayed from the attachment
+ * only. A picture that fails to load is tried again when the cell next appears, and a record whose
+ * preview failed shows its icon until then.
+ * Taps leave through three events. File attachment taps are relayed from the attachment
  * models, a photo tap carries its index, and "show more" carries the full URL list.
  */
 using System;
@@ -44,6 +46,17 @@
         /// </summary>
         private readonly ChatAttachment _entity;
         private ImageSource _imageSource;
+        /// <summary>
+        /// _imageLoaded[i] is true once slot i holds a photo that really loaded. A slot can hold an
+        /// image without it, when the loader hands over a substitute for a failed photo.
+        /// </summary>
+        private readonly bool[] _imageLoaded = new bool[MaxImages];
+        /// <summary>
+        /// Whether the linked record has a preview URL at all, and whether loading it failed the
+        /// last time. Together they decide between the preview and the icon.
+        /// </summary>
+        private readonly bool _hasEntityImage;
+        private bool _entityImageFailed;
 
         public event Action<ImageLargeViewParameter> ImageTapped;
         public event Action<ChatAttachment> AttachmentTapped;
@@ -91,10 +104,9 @@
                 // A Document record gets the document icon; any other record type gets the link
                 // icon.
                 EntityIcon = SvgIconLoader.GetStream(_entity.Type == ChatAttachmentType.Document ? CoreIcons.Document : CoreIcons.Link);
-                // The record's preview image replaces the icon only when it has an image URL;
-                // exactly one of the two is visible.
-                IsEntityImageVisible = !string.IsNullOrWhiteSpace(_entity.ImageUrl);
-                IsEntityIconVisible = !IsEntityImageVisible;
+                // The record's preview image replaces the icon only when it has an image URL. The
+                // icon is prepared either way, because it comes back when the preview fails.
+                _hasEntityImage = !string.IsNullOrWhiteSpace(_entity.ImageUrl);
             }
 
             Images = chatMessage.Images ?? new List<string>();
@@ -139,8 +151,12 @@
         public List<ChatAttachmentModel> Attachments { get; }
 
         public bool IsEntityVisible { get; }
-        public bool IsEntityIconVisible { get; }
-        public bool IsEntityImageVisible { get; }
+        /// <summary>
+        /// For a linked record exactly one of these two is true; without a record both are false.
+        /// They change when the preview image fails to load or loads after an earlier failure.
+        /// </summary>
+        public bool IsEntityIconVisible => IsEntityVisible && !IsEntityImageVisible;
+        public bool IsEntityImageVisible => _hasEntityImage && !_entityImageFailed;
         public Stream EntityIcon { get; }
         public string EntityTitle { get; }
         public string EntityDescription { get; }
@@ -168,7 +184,7 @@
 
         /// <summary>
         /// These flags follow the URL count, not the loaded bitmaps, so a slot is visible while its
-        /// image is still null.
+        /// image is still null, and stays visible when its photo fails to load.
         /// </summary>
         public bool IsImage1Visible => Images.Count > 0;
         public bool IsImage2Visible => Images.Count > 1;
@@ -202,30 +218,67 @@
         public override void OnCellAppearing()
         {
             base.OnCellAppearing();
-            // Only slots with no cached image start a load, so a cell that appears again does not
-            // fetch photos it already holds. A slot whose load is still running is also null, so
-            // appearing again meanwhile starts another load for it.
+            // Only slots without a loaded photo start a load, so a cell that appears again does not
+            // fetch photos it already holds but does try failed ones again. A slot whose load is
+            // still running is not loaded either, so appearing again meanwhile starts another load
+            // for it.
             for (var i = 0; i < Math.Min(Images.Count, MaxImages); i++)
             {
-                if (_images[i] == null)
+                if (!_imageLoaded[i])
                 {
-                    // Copying i gives each callback its own slot. The callback stores the image
-                    // whatever ok says, then raises "Image1" to "Image4" so that only that binding
-                    // refreshes.
+                    // Copying i gives each callback its own slot.
                     var index = i;
-                    ImageLoader.LoadImage(Images[index], (image, ok) =>
-                    {
-                        _images[index] = image;
-                        OnPropertyChanged(new PropertyChangedEventArgs("Image" + (index + 1)));
-                    });
+                    ImageLoader.LoadImage(Images[index], (image, ok) => OnPhotoLoaded(index, image, ok));
                 }
             }
 
-            // The record preview loads at most until ImageSource is set; assigning it through Set
-            // raises the change notice for the binding.
-            if (IsEntityImageVisible && ImageSource == null)
-            {
-                ImageLoader.LoadImage(_entity.ImageUrl, (image, ok) => ImageSource = image);
+            // Only a successful load sets ImageSource, so a failed preview is tried again here.
+            if (_hasEntityImage && ImageSource == null)
+            {
+                ImageLoader.LoadImage(_entity.ImageUrl, (image, ok) => OnEntityImageLoaded(image, ok));
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of one photo load. A failed load still shows whatever the loader
+        /// handed over, but leaves the slot open for another try.
+        /// </summary>
+        private void OnPhotoLoaded(int index, ImageSource image, bool ok)
+        {
+            var loaded = ok && image != null;
+            // Two loads can run for one slot; a late failure must not wipe out the loaded photo.
+            if (!loaded && _imageLoaded[index])
+            {
+                return;
+            }
+
+            _images[index] = image;
+            _imageLoaded[index] = loaded;
+            // Raises "Image1" to "Image4" so that only that binding refreshes.
+            OnPropertyChanged(new PropertyChangedEventArgs("Image" + (index + 1)));
+        }
+
+        /// <summary>
+        /// Shows the record's preview when it loaded and falls back to the icon when it did not.
+        /// </summary>
+        private void OnEntityImageLoaded(ImageSource image, bool ok)
+        {
+            var failed = !ok || image == null;
+            if (!failed)
+            {
+                ImageSource = image;
+            }
+            else if (ImageSource != null)
+            {
+                // An overlapping load already delivered the preview.
+                return;
+            }
+
+            if (_entityImageFailed != failed)
+            {
+                _entityImageFailed = failed;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsEntityImageVisible)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsEntityIconVisible)));
             }
         }
 
